Choosing a menu's selected item by a value that none of its items carries currently wipes out the existing selection, so the menu ends up with nothing selected. A null or empty value leaves the selection alone. An unknown value should do the same, so that a preset default survives an outdated value. Values that do match must keep working exactly as they do now.

SetSelectedItem walks the menu's direct entries and compares each action with the given value: matching entries become selected and all others are cleared. Clearing happens entry by entry, with no knowledge of whether a match exists anywhere in the array. When no action equals the value, every entry takes the clearing path and the previous selection is gone. The guard at the top only catches null and empty, where the method returns at once and the selection stays. So a value that says nothing is harmless, while one the menu doesn't recognise is destructive, although neither identifies an item to select.

Take three items with actions "a", "b" and "c", where "b" is already selected. Today SetSelectedItem("x") sets all three flags to false and leaves no selection. With the new guard, HasAction("x") finds nothing, the method returns and "b" stays selected. SetSelectedItem("c") gives the same result before and after: "b" is cleared and "c" is selected. Callers pass computed values such as selectedType, and it is probably there that a value no longer on offer could slip in.

The decision has to come before any flag is touched, so I want a look-up pass ahead of the loop that assigns. The alternative is to remember the old selection and restore it after a failed pass, but that needs extra state to undo a change that never had to happen. Falling back to the first item is also tempting, but it would invent a choice the caller did not make; a menu with no selection should still have none after an unknown value. A small private check that goes through the same entries with the same comparison keeps the two passes in agreement, and the assigning loop needs only a comment saying that a match is now guaranteed.

Several edges stay as they are. If two items share the requested action, both still become selected, because the assigning loop is the same; whether that is desirable is a separate question. Child items are still not searched, so an action found only on a child counts as no match and now leaves the top level alone. A menu without an array has a count of zero, so the check returns false and nothing happens. A null entry still throws when either pass reaches it.

A test should pin down the preset selection surviving an unknown value, a menu with no selection still having none after one, and a known value moving the selection and clearing the old one. What remains to be checked is whether any caller passes an unknown value on purpose to clear a menu; the name SetSelectedItem makes that unlikely, but such a caller would notice the difference.

@@ -204,8 +204,9 @@
         /// <param name="value"></param>
         public void SetSelectedItem(string value)
         {
-            // A null or empty value returns at once and leaves the current selection as it is.
-            if (string.IsNullOrEmpty(value))
+            // A null or empty value, or one that no item has as its action, returns at once and
+            // leaves the current selection as it is.
+            if (string.IsNullOrEmpty(value) || !HasAction(value))
             {
                 return;
             }
@@ -213,6 +214,8 @@
             int count = this.GetItemCount();
             for (int i = 0; i < count; i++)
             {
+                // At least one item is known to match here, so clearing the others never leaves
+                // the menu without a selection.
                 // Matches on action, so every item with that action ends up selected and all
                 // others are cleared. Child items of each entry are not visited, and a null entry
                 // throws.
@@ -225,6 +228,25 @@
                     menuitemsField[i].selected = false;
                 }
             }
+        }
+        /// <summary>
+        /// 指定したアクションを持つアイテムがあるかどうかを調べる
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private bool HasAction(string action)
+        {
+            // Checks the same direct entries that SetSelectedItem goes through, not their child
+            // items. A null array gives false; a null entry reached before a match throws.
+            int count = GetItemCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (menuitemsField[i].action == action)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
